When a service call fails while the expense page or its editor is loading, the page is left half changed. Filters can stop triggering searches, and choosing a case no longer locks the client. Worse, if the editor is already open on one expense and opening another fails, the form still shows the first expense while the page already treats the second as current, so saving can write to the wrong record. A failed load should leave the pickers, the category filter and any open editor as they were and working. Successful loads should end as they do today.

The weakness sits in two methods that mix waiting for services with changing the state of the page. `LoadAsync` raises `_initializing`, clears `CategoryOptions`, and only then awaits the lookup service. `OpenEditorAsync` assigns `_original`, raises `_loadingEditor`, and then goes through a series of awaits for lookups, staff, cases and clients, clearing one collection after another on the way. Both lower their flag with a plain assignment after the last of these steps, so any exception before that line leaves the flag raised.

For the list, the consequence is quiet but lasting. `_initializing` exists to keep the filter handlers from starting a second search during the load. If `GetItemsAsync` throws, the flag stays true, and from then on a changed filter is ignored until some later `LoadAsync` succeeds. `RunAsync` probably catches the exception and shows a message, which makes this worse to notice: the user sees one error, dismisses it, and then has a page whose filters do nothing.

For the editor the flag has the same problem. With `_loadingEditor` stuck, `OnCaseChanged` goes on leaving `ClientEnabled` alone, so the client picker no longer follows the chosen case. That would be enough reason to act, but the more serious part is `_original`, which is replaced on the very first line of `OpenEditorAsync`, before anything is known to have loaded.

Take two expenses. Expense A is open in the editor with the amount 1250.00, and the user opens expense B, which stands at 80.00. Under the present lines `_original` becomes B at once, the categories and methods are refilled for B, and then suppose `_clients.GetOptionsAsync` throws. The lines that set `Date`, `Amount` and the other fields are never reached, and neither is the one that sets `IsEditorOpen`. The editor is therefore still open, still reading 1250.00, while `_original` is B. Saving probably takes its id from `_original`, so A's amount would land on B.

The same failure when the second request is for a blank expense gives a different wrong result. The comment on `_original` says that an `Id` of `Guid.Empty` marks a new one, so saving the form that still shows A would probably create a second copy of A instead of updating it. A failure isn't even needed for the mismatch to exist: it is there for the whole time the calls for B are pending, and only a successful finish hides it.

A `try`/`finally` around the existing bodies would cure the stuck flags and nothing else. `_original` would still be B with A on screen, and the pick lists would still be partly refilled. Restoring the old values in a `catch` would mean taking a snapshot of every property and five collections, which is a lot of code to undo something that need not be done so early. The cleaner rule is to fetch everything first and touch the page only once nothing can be waiting any more.

So `OpenEditorAsync` collects categories, methods, payers, cases, clients and the custom field definitions into local variables, in the same order as the calls run now. Only then does it raise `_loadingEditor`, refill the five bound collections, and copy the expense over. Under the new lines, the example with A and B ends differently: the client call throws while only locals have been filled, `_original` is still A, the amount still reads 1250.00, and saving continues to concern A.

The copying of fields moves into its own method, `CopyToEditor`, and `_original = e` goes there as its first statement, right beside the properties that must agree with it. That keeps the field assignments as they are and leaves `OpenEditorAsync` readable as fetch, apply, show. The comment on `_original` should say that it changes only together with the fields, since that is the rule a later maintainer could break without meaning to.

The flag has to go up before the collections are cleared, not just before `Case` is assigned. A bound picker usually drops its selection when its items vanish, which would set `Case` to null and wake `OnCaseChanged`. Raising the flag first and lowering it in a `finally` covers that, and it also covers an exception from the copying itself. A useful side effect is that the flag is down while the calls for B are pending, so choosing a case in the still open form for A locks the client as usual.

In `LoadAsync` I keep `_initializing` raised during the fetch, as it is now, because a filter changed at that moment is picked up by the `ReloadAsync` that follows a successful load. The options are built in a local list, starting with the `Guid.Empty` entry for all categories, and `CategoryOptions` is replaced only when that list is complete. After a failed second load, the previous options and the selected category survive; under the present lines the collection would hold just the first entry, and a bound selection would probably be lost.

A failed first load is a slightly different case. Today the collection ends up with the all-categories entry and no selection; with the new lines it stays empty, also with no selection. I accept that, because the filter is null either way, and the search box and the other filters start working as soon as the flag is lowered. `ReloadAsync` is still skipped when the categories cannot be fetched, so the error is not buried under a second call.

Replacing the contents of a collection now happens in six places, so a small generic `Refill` is worth having. It clears and refills the existing instance and does not assign a new one, which matters because the bindings hold on to those instances. `FillLookupAsync` no longer fills anything bound, so it becomes `LoadLookupAsync` and returns a list. It is private, which means no caller outside the class is affected. The finance summary opens this page through the navigator to add an expense, and the members it would use keep their signatures.

Two openings that overlap also behave better, though I am not adding any ordering between them. Each one applies its data in a single stretch without an await, so whichever finishes last owns the whole editor, instead of two calls taking turns at clearing and filling the same collections. `CustomFieldsForm.Load` still runs after the flag is lowered and before the editor is shown, as it does now; only its await has moved forward, so a failure to fetch definitions can no longer leave B's fields beside A's custom values.

Tests should use services that can be told to throw. One opens A, makes the client call fail while opening B, and checks that the fields and pick lists still belong to A and that saving updates A. Another does the same with the definitions call, since it comes last. A third fails the category lookup, then changes the search text and expects a search to run, and a variant with a successful load before it checks that options and filter are kept. Finally, a successful opening should give the same lists, selections and `ClientEnabled` as before, with the None entry first for payers, cases and clients.

@@ -140,18 +140,28 @@
     public Task LoadAsync() => RunAsync(async () =>
     {
         _initializing = true;
-        CategoryOptions.Clear();
-        // The first entry uses Guid.Empty to mean all categories; ReloadAsync turns that id into a
-        // null CategoryId.
-        CategoryOptions.Add(new LookupOption(Guid.Empty, T("Expenses_AllCategories")));
-        foreach (var c in await _lookups.GetItemsAsync("ExpenseCategories", true))
-        {
-            CategoryOptions.Add(new LookupOption(c.Id, c.DisplayName(_localization.IsArabic)));
-        }
-        // Setting CategoryFilter fires OnCategoryFilterChanged, which returns early because
-        // _initializing is still true.
-        CategoryFilter = CategoryOptions[0];
-        _initializing = false;
+        try
+        {
+            // The options are collected before the bound list is touched, so a failed lookup keeps
+            // the previous options and the selected category.
+            var options = new List<LookupOption>();
+            // The first entry uses Guid.Empty to mean all categories; ReloadAsync turns that id
+            // into a null CategoryId.
+            options.Add(new LookupOption(Guid.Empty, T("Expenses_AllCategories")));
+            foreach (var c in await _lookups.GetItemsAsync("ExpenseCategories", true))
+            {
+                options.Add(new LookupOption(c.Id, c.DisplayName(_localization.IsArabic)));
+            }
+            Refill(CategoryOptions, options);
+            // Setting CategoryFilter fires OnCategoryFilterChanged, which returns early because
+            // _initializing is still true.
+            CategoryFilter = CategoryOptions[0];
+        }
+        finally
+        {
+            // Lowered after a failure too; otherwise the filters would stay silent.
+            _initializing = false;
+        }
 
         await ReloadAsync();
     });
@@ -255,7 +265,8 @@
 
     /// <summary>
     /// The expense the editor was opened with; an Id of Guid.Empty marks a new one, and SaveAsync
-    /// also reuses its CustomFields.
+    /// also reuses its CustomFields. It changes only together with the editor fields, so the form
+    /// never shows one expense while another would be saved.
     /// </summary>
     private Expense _original = new();
     /// <summary>
@@ -263,8 +274,8 @@
     /// </summary>
     private string? _newFilePath;
 
-    // True while OpenEditorAsync populates the editor, so OnCaseChanged leaves
-    // ClientEnabled to the state the editor computes itself.
+    // True only while OpenEditorAsync populates the editor, not while it waits for the
+    // services, so OnCaseChanged leaves ClientEnabled to the state the editor computes itself.
     private bool _loadingEditor;
 
     /// <summary>
@@ -283,54 +294,97 @@
     public CustomFieldsFormViewModel CustomFieldsForm { get; } = new();
 
     /// <summary>
-    /// Each list is rebuilt from the lookup service, which is given the expense's current id for
-    /// that key.
-    /// </summary>
-    private async Task FillLookupAsync(ObservableCollection<LookupOption> target, string key, Guid? current)
+    /// Each list is read from the lookup service, which is given the expense's current id for
+    /// that key. The bound collections are left alone.
+    /// </summary>
+    private async Task<List<LookupOption>> LoadLookupAsync(string key, Guid? current)
+    {
+        var options = new List<LookupOption>();
+        foreach (var i in await _lookups.GetSelectableItemsAsync(key, current, null))
+        {
+            options.Add(new LookupOption(i.Id, Label(i)));
+        }
+        return options;
+    }
+
+    /// <summary>Replaces the contents of a bound collection and keeps its instance.</summary>
+    private static void Refill<TItem>(ObservableCollection<TItem> target, IEnumerable<TItem> items)
     {
         target.Clear();
-        foreach (var i in await _lookups.GetSelectableItemsAsync(key, current, null))
-        {
-            target.Add(new LookupOption(i.Id, Label(i)));
+        foreach (var item in items)
+        {
+            target.Add(item);
         }
     }
 
     private async Task OpenEditorAsync(Expense e, bool isNew)
     {
-        _original = e;
-        // Set before Case is assigned, so OnCaseChanged stays silent; ClientEnabled is set
-        // directly near the end of this method.
-        _loadingEditor = true;
-        await FillLookupAsync(Categories, "ExpenseCategories", e.CategoryId);
-        await FillLookupAsync(Methods, "PaymentMethods", e.MethodId);
-
-        Payers.Clear();
+        // Everything is fetched into locals first. If a call fails, an editor that is already open
+        // keeps its own expense, lists and fields.
+        var categories = await LoadLookupAsync("ExpenseCategories", e.CategoryId);
+        var methods = await LoadLookupAsync("PaymentMethods", e.MethodId);
+
+        var payers = new List<StaffPick>();
         // Payers, cases and clients each start with a None entry whose Id is null, and it is the
         // fallback when the saved id is not in the list.
-        Payers.Add(new StaffPick(null, T("Common_None")));
+        payers.Add(new StaffPick(null, T("Common_None")));
         foreach (var o in await _staff.GetOptionsAsync(e.PaidById))
         {
-            Payers.Add(new StaffPick(o.Id, o.Name));
-        }
-
-        CaseOptions.Clear();
-        CaseOptions.Add(new CaseChoice(null, T("Common_None")));
+            payers.Add(new StaffPick(o.Id, o.Name));
+        }
+
+        var cases = new List<CaseChoice>();
+        cases.Add(new CaseChoice(null, T("Common_None")));
         // Without the cases module or view permission, only None is listed, so an existing CaseId
         // maps to None here and SaveAsync keeps the stored CaseId.
         if (CasesAvailable)
         {
             foreach (var o in await _cases.GetOptionsAsync(e.CaseId))
             {
-                CaseOptions.Add(new CaseChoice(o.Id, o.ToString()));
+                cases.Add(new CaseChoice(o.Id, o.ToString()));
             }
         }
 
-        ClientOptions.Clear();
-        ClientOptions.Add(new CaseChoice(null, T("Common_None")));
+        var clients = new List<CaseChoice>();
+        clients.Add(new CaseChoice(null, T("Common_None")));
         foreach (var o in await _clients.GetOptionsAsync(e.ClientId))
         {
-            ClientOptions.Add(new CaseChoice(o.Id, o.ToString()));
-        }
+            clients.Add(new CaseChoice(o.Id, o.ToString()));
+        }
+
+        var definitions = await _customFields.GetDefinitionsAsync("expenses", false);
+
+        // Nothing is awaited from here on, so the editor moves to the new expense in one step.
+        // The flag is set before the lists are cleared, because a bound picker may reset Case.
+        _loadingEditor = true;
+        try
+        {
+            Refill(Categories, categories);
+            Refill(Methods, methods);
+            Refill(Payers, payers);
+            Refill(CaseOptions, cases);
+            Refill(ClientOptions, clients);
+            CopyToEditor(e, isNew);
+        }
+        finally
+        {
+            _loadingEditor = false;
+        }
+
+        // A new expense loads the field definitions with no values.
+        CustomFieldsForm.Load(definitions, isNew ? null : e.CustomFields, _localization.IsArabic, T("Common_DisabledShort"));
+
+        // The editor is shown only after every list and field has been filled.
+        IsEditorOpen = true;
+    }
+
+    /// <summary>
+    /// Copies one expense into the bindable properties. The pick lists must already be filled for
+    /// it, and _loadingEditor must be set, because ClientEnabled is computed here directly.
+    /// </summary>
+    private void CopyToEditor(Expense e, bool isNew)
+    {
+        _original = e;
 
         EditorTitle = T(isNew ? "Expenses_AddTitle" : "Expenses_EditTitle");
         Date = e.Date;
@@ -349,13 +403,6 @@
         NewFile = null;
         CurrentFile = e.ReceiptFile?.OriginalName;
         ClientEnabled = Case?.Id is null && (CasesAvailable || e.CaseId is null);
-        _loadingEditor = false;
-
-        // A new expense loads the field definitions with no values.
-        CustomFieldsForm.Load(await _customFields.GetDefinitionsAsync("expenses", false), isNew ? null : e.CustomFields, _localization.IsArabic, T("Common_DisabledShort"));
-
-        // The editor is shown only after every list and field has been filled.
-        IsEditorOpen = true;
     }
 
     /// <summary>Opens a blank expense, with the case or the client already fixed.</summary>
